The spheres and cubes that show a path's position and rotation keys in the scene are only placed when the modifier is registered. Inserting, deleting, dragging, retyping or nudging a key afterwards leaves them where they were, and clearing the tracks leaves them on screen. Nothing in the scene shows which key is selected either. The markers should follow the keys through every edit made in the track editor, disappear when the tracks are cleared, and show the selected key in red. Otherwise the scene misleads whoever is editing the path.

The markers are a snapshot today. RegisterModifier walks the keys of XPath, adds one DebugSphere per key, then walks QuaternionCurve and adds one DebugCube per segment. Both loops also fill the tracks, so marker creation is tied to the one moment when the tracks are built. None of the places that later change a key touches EditorVisualization, and that is the whole cause of the problem.

A small example makes it concrete. Take a path with position keys at times 1 and 2, and a control click at 1.5. The present code adds a key to each of the three curves and to the track, repaints the canvas and refreshes the text boxes, but the scene still has two spheres. With the new code the same click marks the markers as stale, and the next Update puts three spheres in the scene, the middle one red because the inserted key becomes the selected one.

The device input case is similar. If the selected key has an X value of 4 and a transform arrives with a position X of 0.5, the curve key becomes 4.5. Assuming an identity toRealWorldPosition for simplicity, the sphere stays at X 4 today, and after the change it is drawn at X 4.5 following the next Update. That is the case where a stale marker hurts most, since the person nudging the key is watching the scene and not the canvas.

I considered adjusting only the marker that belongs to the edited key. It looks cheaper, but it is wrong for rotation keys: a cube is placed at EvaluatePosition of its segment time, so moving a position key also shifts cubes on the path around it. An insert or delete would need matching list surgery as well. Rebuilding both lists from the tracks covers every case with one rule, and the work is one pass over the keys.

Rebuilding directly inside each handler is the next obvious option, but I prefer a flag that Update consumes. Several handlers can fire between two ticks, particularly during a drag, and one rebuild is enough for all of them. It also fits how the control already treats painting, where handlers call Invalidate on the canvas and the drawing happens later. This relies on Update running regularly while the editor is open, which its playback work strongly suggests but which is worth confirming.

Threading points the same way. SpaceNavigatorTransform uses Invoke for its text update, so it probably runs on a device thread. Clearing and refilling the sphere list there could collide with whatever draws it. Setting a volatile bool is harmless from any thread, and the rebuild then happens wherever Update runs. RebuildMarkers lowers the flag before it reads anything, so a change that arrives halfway through triggers another pass instead of being lost.

Two callers should not wait for a tick. RegisterModifier has always left the markers ready when it returns, so it calls RebuildMarkers directly once both tracks are in m_tracks. ClearTracks does the same, because the editor may stop updating once the tracks are gone, and markers left from a forgotten path are exactly what I want to avoid. With no tracks the rebuild clears both lists and returns before it looks up toRealWorldPosition, so clearing needs nothing from the global properties.

The matrix lookup moves out of RegisterModifier and into the rebuild. As a result, registering a modifier that is not a Path3DMovement no longer reads that property at all, which is fine since the value was only used for path markers. Reading it on each rebuild also means a changed matrix is picked up with the next edit, although a change of the matrix alone does not trigger one.

Dragging needs a hook of its own. DragKeyOperation reports its progress by calling UpdateKeyTimeText on the editor, so that method is the place in this control that learns about a drag. I raise the flag there, outside the check for a selected key. Deferring helps again: even if the drag refreshes the text before it has finished writing the curve, the rebuild should see the final state, provided Update shares the UI thread with the mouse handling.

For selection, the canvas already fills the selected key with a red brush, so a red marker is the natural counterpart. KeyKlicked raises the flag as soon as it stores the key, including when the key is null, so deselecting returns the marker to the old grey of 0.8 in each channel. The SelectedKey setter raises it too, so code that assigns the property gets the same result. The designer assigns null to it when the window is built, and that only sets a bool, so it stays safe at design time.

The sphere and cube loops now run over the track's keys and read the curves at the same index. That is the matching the device input code already depends on when it uses the key's Index on XPath, YPath and ZPath. Going through the track gives me the Key object to compare with the selection. If the three curves ever had fewer keys than the track, the rebuild would throw, but the existing edits at that index would fail in the same situation.

The two text boxes differ slightly. The time box raises the flag after SetNewPosition, so only an accepted new time counts. The value box raises it right after SetFromString, whether or not the text parsed. A rejected text then costs one redundant rebuild, and in exchange I need not assume that a failed parse has left every component untouched. Deletion raises the flag after Deleted has run and the selection is null, so no marker stays red.

I leave some neighbouring things alone. I do not change what a key edit does to the curves, the tangents or the loop length, and ClearTracks still does not touch the selection. A leftover selected key matches no marker once the tracks are gone, so it cannot produce a stray highlight. The order in which RegisterModifier fills the tracks, and the Tag, Index and Track it gives each key, stay as they are.

A test would need a Path3DMovement with known keys and a toRealWorldPosition property. It should check that registering gives one grey sphere per position key and one grey cube per segment, that an insert followed by Update gives one more with exactly one red, and that a delete takes one away. It should also check that moving a position key moves a cube on that stretch of path, and that ClearTracks empties both lists without any Update call.

@@ -2,7 +2,9 @@
  * A keyframe editor panel that shows Position and Rotation tracks built from a registered
  * Path3DMovement modifier. It keeps the track keys, the underlying curves, the playback state and
  * the key time and value text boxes in step. RegisterModifier builds the tracks and the
- * visualization markers from the modifier's curves. Canvas clicks select keys, or insert keys into
+ * visualization markers from the modifier's curves. Later changes to a key or to the selection
+ * mark the markers as out of date, and the next Update builds them again from the tracks, with
+ * the selected key's marker in red. Canvas clicks select keys, or insert keys into
  * both the curve and the track when control is held, and the text boxes and
  * SpaceNavigatorTransform then edit the selected key. Key.Index must match the key's position in
  * its track and in its curve, because edits look up curve keys by that index.
@@ -22,7 +24,7 @@
 	{
 		protected Key m_selectedKey;
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public Key SelectedKey { get { return m_selectedKey; } set { m_selectedKey = value; } }
+		public Key SelectedKey { get { return m_selectedKey; } set { m_selectedKey = value; InvalidateMarkers(); } }
 
 		protected Playback m_playback = new Playback();
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -40,6 +42,14 @@
 		//list of modifiers that are determined by this track editor control
 		private List<ModifierDesc> m_modifiers = new List<ModifierDesc>();
 
+		//marker colors in the scene, red matches the selected key on the canvas
+		private static readonly Vector3 s_markerColor = new Vector3(0.8f, 0.8f, 0.8f);
+		private static readonly Vector3 s_selectedMarkerColor = new Vector3(1.0f, 0.0f, 0.0f);
+
+		//true if keys or selection changed since the markers were built;
+		//volatile because SpaceNavigatorTransform may set it from another thread
+		private volatile bool m_markersDirty = false;
+
 		/// <summary>
 		/// Returns the longest track length, or 0 with no tracks; it is used as the playback loop
 		/// length after tracks or keys change.
@@ -73,10 +83,16 @@
 
 		/// <summary>
 		/// Modifiers are given Playback.Time times 1000, so 1.5 becomes 1500. The canvas is
-		/// repainted here only while playback is running.
+		/// repainted here only while playback is running. Markers that are out of date are built
+		/// again first, so several key changes between two updates cost only one rebuild.
 		/// </summary>
 		public void Update(float time)
 		{
+			if (m_markersDirty)
+			{
+				RebuildMarkers();
+			}
+
 			m_playback.Update();
 			playbackControl.SetTime(m_playback.Time);
 			if (m_playback.IsPlaying)
@@ -108,6 +124,7 @@
 		public void KeyKlicked(object sender, KeyEventArgs eventArgs)
 		{
 			m_selectedKey = eventArgs.key;
+			InvalidateMarkers();
 			if (eventArgs.key != null)
 			{
 				m_playback.Time = eventArgs.key.Time;
@@ -193,6 +210,7 @@
 						valueTypeLabel.Text = "Rotation:";
 					}
 				}
+				InvalidateMarkers();
 				UpdateKeyTimeText();
 				UpdateKeyValueText();
 			}
@@ -240,6 +258,10 @@
 						path.RotationCurve.ComputeTangents();
 					}
 
+					// Only the flag is set here; the marker lists are changed in Update, not on
+					// the thread that delivers the device input.
+					InvalidateMarkers();
+
 					// Invoke runs the text update on the control's UI thread.
 					this.Invoke((MethodInvoker)UpdateKeyValueText);
 				}
@@ -285,8 +307,6 @@
 		{
 			m_modifiers.Add(modifierDesc);
 
-			Matrix toRealWorldPosition = ((MatrixProperty)GlobalProperties.Instance.GetPropertyByName("toRealWorldPosition")).Value;
-
 			if (modifierDesc.modifier is Path3DMovement)
 			{
 				Path3DMovement pathModifier = (Path3DMovement)modifierDesc.modifier;
@@ -295,9 +315,6 @@
 				//positions
 				Track positionTrack = new Track();
 				positionTrack.Name = "Position";
-
-				int index = 0;
-				EditorVisualization.Instance.Spheres.Clear();
 
 				int keyIndex = 0;
 				pathModifier.XPath.Keys.ForEach(k =>
@@ -308,18 +325,6 @@
 						key.Index = keyIndex++;
 						key.Track = positionTrack;
 						positionTrack.Keys.Add(key);
-
-						// Y and Z keys are read at the same index as the X key, so the three
-						// curves must have equal counts.
-						Vector3 v = new Vector3(k.Value, pathModifier.YPath.Keys[index].Value, pathModifier.ZPath.Keys[index].Value);
-						v = Vector3.Transform(v, toRealWorldPosition);
-
-						DebugSphere sphere = new DebugSphere();
-						sphere.Position = v;
-						sphere.Color = new Vector3(0.8f, 0.8f, 0.8f);
-
-						EditorVisualization.Instance.Spheres.Add(sphere);
-						++index;
 					});
 				positionTrack.Tag = modifierDesc.modifier;
 				positionTrack.Type = Track.TrackType.Position;
@@ -329,7 +334,6 @@
 				Track rotationTrack = new Track();
 				rotationTrack.Name = "Rotation";
 
-				EditorVisualization.Instance.Cubes.Clear();
 				keyIndex = 0;
 				pathModifier.RotationCurve.QuaternionCurve.ForEach(s =>
 					{
@@ -338,21 +342,13 @@
 						key.Index = keyIndex++;
 						key.Track = rotationTrack;
 						rotationTrack.Keys.Add(key);
-
-						Vector3 v = pathModifier.EvaluatePosition(s.Time);
-						v = Vector3.Transform(v, toRealWorldPosition);
-
-						DebugCube cube = new DebugCube();
-						cube.Position = v;
-						cube.Color = new Vector3(0.8f, 0.8f, 0.8f);
-						cube.Rotation = s.Q;
-
-						EditorVisualization.Instance.Cubes.Add(cube);
 					});
 				rotationTrack.Tag = modifierDesc.modifier;
 				rotationTrack.Type = Track.TrackType.Rotation;
 				m_tracks.Add(rotationTrack);
 
+				// Built at once, so the markers are in place when this method returns.
+				RebuildMarkers();
 
 				WriteTrackNames();
 
@@ -365,14 +361,109 @@
 		}
 
 		/// <summary>
-		/// Activates again the modifiers that RegisterModifier turned off, then forgets them.
+		/// Activates again the modifiers that RegisterModifier turned off, then forgets them. The
+		/// markers of the cleared tracks are removed at once, without waiting for an Update.
 		/// </summary>
 		public void ClearTracks()
 		{
 			m_tracks.Clear();
 			m_modifiers.ForEach(m => { m.modifier.Active = true; });
 			m_modifiers.Clear();
+			RebuildMarkers();
 			trackCanvasControl.Invalidate();
+		}
+
+		/// <summary>
+		/// Marks the visualization markers as out of date; the next Update builds them again. It
+		/// only sets a flag, so it may be called from any thread.
+		/// </summary>
+		private void InvalidateMarkers()
+		{
+			m_markersDirty = true;
+		}
+
+		/// <summary>
+		/// Replaces all spheres and cubes with new ones built from the current tracks. Everything
+		/// is rebuilt because the cubes sit on the path, so moving one position key can also move
+		/// the markers of rotation keys. With no tracks the markers are only removed.
+		/// </summary>
+		private void RebuildMarkers()
+		{
+			// Reset before the keys are read, so that a change arriving during the rebuild
+			// causes another one.
+			m_markersDirty = false;
+
+			EditorVisualization.Instance.Spheres.Clear();
+			EditorVisualization.Instance.Cubes.Clear();
+
+			if (m_tracks.Count == 0)
+			{
+				return;
+			}
+
+			Matrix toRealWorldPosition = ((MatrixProperty)GlobalProperties.Instance.GetPropertyByName("toRealWorldPosition")).Value;
+
+			foreach (Track track in m_tracks)
+			{
+				Path3DMovement path = track.Tag as Path3DMovement;
+				if (path == null)
+				{
+					continue;
+				}
+
+				switch (track.Type)
+				{
+					case Track.TrackType.Position:
+						AddPositionMarkers(track, path, toRealWorldPosition);
+						break;
+					case Track.TrackType.Rotation:
+						AddRotationMarkers(track, path, toRealWorldPosition);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one sphere per key of a position track. The three curves are read at the key's
+		/// place in the track, so they must have as many keys as the track.
+		/// </summary>
+		private void AddPositionMarkers(Track track, Path3DMovement path, Matrix toRealWorldPosition)
+		{
+			for (int i = 0; i < track.Keys.Count; ++i)
+			{
+				Vector3 v = new Vector3(path.XPath.Keys[i].Value, path.YPath.Keys[i].Value, path.ZPath.Keys[i].Value);
+
+				DebugSphere sphere = new DebugSphere();
+				sphere.Position = Vector3.Transform(v, toRealWorldPosition);
+				sphere.Color = GetMarkerColor(track.Keys[i]);
+
+				EditorVisualization.Instance.Spheres.Add(sphere);
+			}
+		}
+
+		/// <summary>
+		/// Adds one cube per key of a rotation track, placed where the path is at the time of the
+		/// key's curve segment and turned by the segment's quaternion.
+		/// </summary>
+		private void AddRotationMarkers(Track track, Path3DMovement path, Matrix toRealWorldPosition)
+		{
+			for (int i = 0; i < track.Keys.Count; ++i)
+			{
+				QuatCurveSegment segment = path.RotationCurve.QuaternionCurve[i];
+				Vector3 v = path.EvaluatePosition(segment.Time);
+
+				DebugCube cube = new DebugCube();
+				cube.Position = Vector3.Transform(v, toRealWorldPosition);
+				cube.Color = GetMarkerColor(track.Keys[i]);
+				cube.Rotation = segment.Q;
+
+				EditorVisualization.Instance.Cubes.Add(cube);
+			}
+		}
+
+		private Vector3 GetMarkerColor(Key key)
+		{
+			return key == m_selectedKey ? s_selectedMarkerColor : s_markerColor;
 		}
 
 		private void trackCanvasControl_Validated(object sender, EventArgs e)
@@ -425,13 +516,19 @@
 
 				m_selectedKey.Time = newTime;
 				m_selectedKey.SetNewPosition();
+				InvalidateMarkers();
 
 				trackCanvasControl.Invalidate();
 			}
 		}
 
+		/// <summary>
+		/// Dragging a key reports its new time through this method, so the markers are marked as
+		/// out of date here as well.
+		/// </summary>
 		public void UpdateKeyTimeText()
 		{
+			InvalidateMarkers();
 			if (m_selectedKey != null)
 				keyTimeTextBox.Text = m_selectedKey.Time.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
 		}
@@ -457,6 +554,7 @@
 			if (m_selectedKey != null)
 			{
 				bool failed = m_selectedKey.SetFromString(keyValueTextBox.Text);
+				InvalidateMarkers();
 				if (failed == true)
 				{
 					UpdateKeyValueText();
@@ -486,6 +584,7 @@
 			e.key.Deleted();
 
 			m_selectedKey = null;
+			InvalidateMarkers();
 			UpdateKeyValueText();
 			UpdateKeyTimeText();
 			valueTypeLabel.Text = "No key selected";
